Languages can only be converted from the V1 schema to the provider model. Code that holds provider model languages and has to hand them out in V1 terms has no conversion here, so it must write its own translation or cast between two enums whose numeric values are not promised to agree.

We want the opposite conversion as well, for every language the V1 side already handles. It should keep order, length, duplicates and undefined, and reject a language V1 cannot express instead of dropping it. The existing conversion must behave as it does today.

The class converts in one direction only. Map takes an array of V1.LanguageEnum and returns an array of DeviceWebDataLanguageEnum, and nothing here accepts the provider type as input. Someone holding provider model values who wants V1 values has to solve the problem again elsewhere, without the rules this class has already settled.

The tempting shortcut is a cast through the underlying integer. The header comment says why that is wrong: the translation works by member name and does not depend on the two enums sharing numeric values. A cast compiles, may even work for some members, and can turn one language into another without any sign of trouble. The way back needs the same by-name translation as the way in.

The rules for the new direction are therefore mostly given. Output order and length match the input, duplicates are kept, and a value without a case stops the whole conversion. I carry all of these over. A pair of conversions that disagreed on duplicates or unknown values would be harder to use than a single one.

I considered one shared table of pairs, read forwards by Map and backwards by the new method. It would hold each language once, which is attractive. But it means replacing the working switch in Map, building two lookups from static state, and translating a missing key into the right exception. That puts existing behaviour at risk to save a list of names that the compiler checks anyway. A second explicit switch fits how the class is already written.

Deriving the reverse by parsing member names with Enum.Parse is shorter still, but it moves the check from compile time to run time. If somebody renames a member on one side, a switch stops compiling, while parsing fails only when that language turns up in real data. Parsing also accepts numeric text, so an undefined integer could slip through as a value of the V1 enum. I prefer the longer and stricter form.

For the name I choose MapToV1 over another overload of Map. An overload would be legal, since the two array types differ, but a bare null argument or a method group passed to a generic method could become ambiguous where it resolves today. At a call site, MapToV1 also tells the reader which way the values travel. Map keeps its name, signature and body, so code that uses it has nothing to adapt.

I split the work in two. MapToV1 walks the array and fills a list, as Map does, and a private ToV1Language translates one value. Because the helper returns directly from each case, every language takes two lines and the method reads as a plain table. The helper stays private, since the need is for arrays and I don't want to widen the public surface beyond that.

Take an input of de_DE, undefined, de_DE in the provider type. Under the present code there is no method to call with it: Map expects V1.LanguageEnum[] and the compiler refuses the array. With the new method, the loop adds V1.LanguageEnum.de_DE, V1.LanguageEnum.undefined and V1.LanguageEnum.de_DE, and returns three elements in that order. The undefined entry is translated like any other and is not filtered out.

Now take en_US followed by (DeviceWebDataLanguageEnum)999, assuming no member has that number. The first element is translated and added, the second reaches the default branch, and ToV1Language throws ArgumentOutOfRangeException with the offending value attached. The caller gets no partial array. A cast would have handed back a V1 value that means nothing, and the fault would have surfaced much later.

That default branch probably matters more in this direction. The provider model may come to know languages that the V1 schema does not, because a fixed schema tends to stand still while the model behind it grows. I thought about mapping such values to V1.LanguageEnum.undefined, but that hides a loss of information from the caller. Throwing is consistent with the header's rule, and a caller that wants to be lenient can filter beforehand.

The empty and null cases follow from the loop. An empty array never enters it and produces an empty V1 array. A null array fails when the foreach starts, and I add no check for it, because the two directions should not differ on something so basic. The input array is only read, and the caller always receives a fresh array.

Several comments need to move with this. The header describes a single direction, the summary on Map says only "The map.", and its returns text speaks of "the target type" with a stray "./>" at the end. Once there are two directions, "target" is ambiguous, so I name the provider model there. The class summary should also say that it covers both ways.

The real maintenance cost is that a language now has to be entered in two switches. The comment above the existing switch tells people what to do when the V1 enum grows, and it would be misleading if it left out the second place. I extend it to mention ToV1Language and add a sentence to the header saying that both switches cover the same members. Forgetting the second one still fails loudly at the first use of that language, not silently.

A test should walk every named V1.LanguageEnum value, send it through Map and then MapToV1, and expect the starting array back. That catches a crossed pair in either switch unless both are crossed the same way, so a few direct checks such as sr_Latn_CS and no_NO are worth having beside it. I would also pin a repeated language, undefined in the middle, an empty array, and an out-of-range provider value that throws. Whether the provider enum has members beyond the 36 in the new switch still has to be checked; if so, the test should state that they are rejected.

@@ -1,10 +1,11 @@
 /*
  * Converts arrays of the V1 schema's language enum into the provider model's
- * DeviceWebDataLanguageEnum. Map walks the input once and translates each element through an
+ * DeviceWebDataLanguageEnum with Map, and back with MapToV1. Each walks the input once through an
  * explicit switch, so it works by member name and does not depend on the two enums sharing numeric
  * values. Output order and length match the input, and duplicates are kept: [en_US, de_DE, en_US]
  * becomes [en_US, de_DE, en_US] of the target type. A value that has no case stops the whole
- * conversion with an exception rather than being skipped.
+ * conversion with an exception rather than being skipped. This holds in both directions, and both
+ * switches cover the same members, so a new language has to be added to each of them.
  */
 namespace Alrinia.Common.DeviceWebData.Provider.V1.Extensions
 {
@@ -15,15 +16,15 @@
     using V1 = Alrinia.Common.DeviceWebData.Provider.V1.DataContracts.Schema;
 
     /// <summary>
-    /// Language enum extensions.
+    /// Language enum extensions that map between the V1 schema and the provider model.
     /// </summary>
     public static class LanguageEnumExtensions
     {
         /// <summary>
-        /// The map.
+        /// Maps V1 schema languages to provider model languages.
         /// </summary>
         /// <param name="languageEnums">The language enums.</param>
-        /// <returns>Mapped language enum array on the target type./></returns>
+        /// <returns>Mapped language enum array on the provider model type.</returns>
         public static DeviceWebDataLanguageEnum[] Map(this V1.LanguageEnum[] languageEnums)
         {
             // Results are collected in a list and turned into an array at the end, so the caller
@@ -35,7 +36,7 @@
             foreach (var language in languageEnums)
             {
                 // Each case adds the target member with the same name. Adding a language to the V1
-                // schema enum therefore needs a new case here and a matching member in
+                // schema enum therefore needs a new case here, one in ToV1Language and a member in
                 // DeviceWebDataLanguageEnum; otherwise that value reaches the default branch.
                 switch (language)
                 {
@@ -162,5 +163,110 @@
             // loop read them.
             return mappedLanguageEnums.ToArray();
         }
+
+        /// <summary>
+        /// Maps provider model languages back to V1 schema languages.
+        /// </summary>
+        /// <param name="languageEnums">The language enums.</param>
+        /// <returns>Mapped language enum array on the V1 schema type.</returns>
+        public static V1.LanguageEnum[] MapToV1(this DeviceWebDataLanguageEnum[] languageEnums)
+        {
+            List<V1.LanguageEnum> mappedLanguageEnums = new List<V1.LanguageEnum>();
+
+            // As in Map, a null array throws here and an empty array returns an empty array.
+            foreach (var language in languageEnums)
+            {
+                mappedLanguageEnums.Add(ToV1Language(language));
+            }
+
+            return mappedLanguageEnums.ToArray();
+        }
+
+        /// <summary>
+        /// Translates a single provider model language to the V1 member with the same name.
+        /// </summary>
+        /// <param name="language">The provider model language.</param>
+        /// <returns>The V1 schema language.</returns>
+        private static V1.LanguageEnum ToV1Language(DeviceWebDataLanguageEnum language)
+        {
+            switch (language)
+            {
+                case DeviceWebDataLanguageEnum.undefined:
+                    return V1.LanguageEnum.undefined;
+                case DeviceWebDataLanguageEnum.de_DE:
+                    return V1.LanguageEnum.de_DE;
+                case DeviceWebDataLanguageEnum.en_US:
+                    return V1.LanguageEnum.en_US;
+                case DeviceWebDataLanguageEnum.fr_FR:
+                    return V1.LanguageEnum.fr_FR;
+                case DeviceWebDataLanguageEnum.es_ES:
+                    return V1.LanguageEnum.es_ES;
+                case DeviceWebDataLanguageEnum.it_IT:
+                    return V1.LanguageEnum.it_IT;
+                case DeviceWebDataLanguageEnum.ru_RU:
+                    return V1.LanguageEnum.ru_RU;
+                case DeviceWebDataLanguageEnum.pl_PL:
+                    return V1.LanguageEnum.pl_PL;
+                case DeviceWebDataLanguageEnum.pt_PT:
+                    return V1.LanguageEnum.pt_PT;
+                case DeviceWebDataLanguageEnum.tr_TR:
+                    return V1.LanguageEnum.tr_TR;
+                case DeviceWebDataLanguageEnum.hu_HU:
+                    return V1.LanguageEnum.hu_HU;
+                case DeviceWebDataLanguageEnum.zh_CN:
+                    return V1.LanguageEnum.zh_CN;
+                case DeviceWebDataLanguageEnum.nl_NL:
+                    return V1.LanguageEnum.nl_NL;
+                case DeviceWebDataLanguageEnum.cs_CZ:
+                    return V1.LanguageEnum.cs_CZ;
+                case DeviceWebDataLanguageEnum.ro_RO:
+                    return V1.LanguageEnum.ro_RO;
+                case DeviceWebDataLanguageEnum.ja_JP:
+                    return V1.LanguageEnum.ja_JP;
+                case DeviceWebDataLanguageEnum.bg_BG:
+                    return V1.LanguageEnum.bg_BG;
+                case DeviceWebDataLanguageEnum.da_DK:
+                    return V1.LanguageEnum.da_DK;
+                case DeviceWebDataLanguageEnum.el_GR:
+                    return V1.LanguageEnum.el_GR;
+                case DeviceWebDataLanguageEnum.fi_FI:
+                    return V1.LanguageEnum.fi_FI;
+                case DeviceWebDataLanguageEnum.ko_KR:
+                    return V1.LanguageEnum.ko_KR;
+                case DeviceWebDataLanguageEnum.sv_SE:
+                    return V1.LanguageEnum.sv_SE;
+                case DeviceWebDataLanguageEnum.vi_VN:
+                    return V1.LanguageEnum.vi_VN;
+                case DeviceWebDataLanguageEnum.ar_SA:
+                    return V1.LanguageEnum.ar_SA;
+                case DeviceWebDataLanguageEnum.et_EE:
+                    return V1.LanguageEnum.et_EE;
+                case DeviceWebDataLanguageEnum.hr_HR:
+                    return V1.LanguageEnum.hr_HR;
+                case DeviceWebDataLanguageEnum.lt_LT:
+                    return V1.LanguageEnum.lt_LT;
+                case DeviceWebDataLanguageEnum.lv_LV:
+                    return V1.LanguageEnum.lv_LV;
+                case DeviceWebDataLanguageEnum.no_NO:
+                    return V1.LanguageEnum.no_NO;
+                case DeviceWebDataLanguageEnum.sk_SK:
+                    return V1.LanguageEnum.sk_SK;
+                case DeviceWebDataLanguageEnum.sl_SI:
+                    return V1.LanguageEnum.sl_SI;
+                case DeviceWebDataLanguageEnum.sr_Latn_CS:
+                    return V1.LanguageEnum.sr_Latn_CS;
+                case DeviceWebDataLanguageEnum.th_TH:
+                    return V1.LanguageEnum.th_TH;
+                case DeviceWebDataLanguageEnum.id_ID:
+                    return V1.LanguageEnum.id_ID;
+                case DeviceWebDataLanguageEnum.fa_IR:
+                    return V1.LanguageEnum.fa_IR;
+                case DeviceWebDataLanguageEnum.mk_MK:
+                    return V1.LanguageEnum.mk_MK;
+                // A provider language that V1 cannot express is rejected, not turned into undefined.
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, null);
+            }
+        }
     }
 }
